Flushing a band's cached blocks is all or nothing today. Code that fills a large raster piece by piece cannot save the part it has finished: a flush goes over every edited block, and on a new raster it also writes no-data blocks for all areas not reached yet, which are then written again later. Please let callers of the dictionary block provider flush just a rectangle of blocks, given in block indices. Parts of the rectangle outside the band should be ignored, and blocks outside it should keep their pending edits. A full flush and clearing the cache must behave as before.

FlushCache takes no arguments, and its work has two halves. It walks the dictionary and saves each block that is edited and has data, then it calls writeNoDataBlocks, which handles the blocks that are edited but have no data. Neither half has any notion of where a block lies, so a caller that has finished one corner of a band can only ask for everything.

On an existing raster that is merely more work than wanted. On a new raster it is wasteful, because writeNoDataBlocks first loops over the full blockCntW by blockCntH grid and creates every block missing from the dictionary. Blocks of a new raster start with wasEdited set, so the loop that follows writes all of them. A flush after the first finished row therefore puts no-data on disk for every row still to come, and those blocks are written a second time once their real pixels arrive.

Take a new raster with a grid of 4 by 3 blocks where nothing has been touched yet. Under the present lines a flush creates all 12 entries and writes 12 no-data blocks. What I want is that a request for the window starting at block (1, 0), two blocks wide and one high, creates and writes just blocks (1, 0) and (2, 0), and leaves the other ten absent from the dictionary so that a later flush still finds them missing and handles them.

The range has to reach both halves. If I limited only the save loop, the no-data step would still fill the whole grid, which is the expensive part on a new raster. If I limited only the creation loop, existing entries without data but with wasEdited set would still be written wherever they lie. So the same window goes to the save loop, to the creation of missing blocks and to the no-data write loop.

I carry the range as a small private readonly struct, BlockWindow, rather than as four loose integers. Four ints of the same type passed through two methods are easy to swap by mistake, and the clipping and the membership test belong together. The constructor clips to the grid and stores exclusive end indices, which suits the plain for loops in writeNoDataBlocks.

Clipping matters more than it looks, because the creation loop turns indices straight into dictionary keys as x + blockCntW * y. With blockCntW 4, an index pair of (4, 0) would give key 4, which is the key of block (0, 1). An unclipped window could thus put a block with the wrong origin under another block's key. On the 4 by 3 grid, a window at (3, 2) of 4 by 4 blocks clips to ends 4 and 3, so only block (3, 2) is in it. A window at (-1, 0) of 2 by 1 clips to start 0 and end 1, so only block (0, 0) is.

The sums bx + cntW and by + cntH are taken in long. A caller may well pass int.MaxValue to mean the rest of the row; starting at bx 1 that would wrap to a negative number in int, while in long it is 2147483648 and clips to blockCntW. The end is also never allowed below the start, so a zero or negative count, or a window entirely off the grid, becomes an empty range instead of an inverted one.

I prefer ignoring the outside parts to throwing. A caller that works in fixed steps over the band naturally overshoots at the right and bottom edges, and making each one trim its last step would only move the same arithmetic elsewhere. An empty window returns before flushWindow is entered, so it neither takes the manager's lock nor reaches the shared no-data buffer.

For the test of whether a block is in the window I derive its indices from startX and startY by shifting with XSHIFT and YSHIFT. With an XSHIFT of 8, a startX of 512 gives index 2. Blocks clipped at the band edge are no special case, since only their size differs and not their origin.

An alternative is to walk the window and look each key up, which would touch fewer entries when the window is small and the dictionary large. I stay with filtering the existing enumeration. It keeps one code path for both kinds of flush, and a full flush still writes in the order of the dictionary. The filter costs a few integer comparisons per entry, which is little beside writing a block.

FlushCache keeps its signature and now passes the whole grid. Every block with valid indices is inside that window, and the creation loop covers the same rows and columns as today, so callers get the same writes. The edit-mode check and the lock stay around the shared body, so the windowed flush is also a no-op outside edit mode. ClearCache with saveChanges goes on writing no-data blocks for the whole grid; limiting it would lose pending blocks when the entries are dropped afterwards.

Blocks outside the window keep wasEdited untouched, which is what makes a later full flush complete. Inside the window the flag is cleared after each save, so a following full flush does not write those blocks again unless somebody edits them meanwhile. One consequence only for users of the new call is that blocks may reach the writer in an order they choose. That is probably fine, as the dictionary order already depends on access, but it should be checked for writers that care about block order.

The new method is public on the provider, and DictBlockProviderWrap forwards to it like its neighbours. The byte and long dictionary-cached bands both use that wrapper as their provider type, so it is the type a caller would hold. Generic band code probably sees the provider only through IBlockProvider, which I leave alone, since extending the interface would oblige every other provider to implement the call. Whether the band class should expose it is a separate decision.

A test should use a new raster in edit mode on a small grid, flush a window, and check exactly which blocks reach the writer, then run a full flush and check that the rest follow and none of the first are repeated. A second case should place edited blocks with data both inside and outside the window and check that the outside one keeps wasEdited. Windows that overshoot the edge, start at a negative index, have zero size or use int.MaxValue as a count pin down the clipping, and a plain FlushCache on an untouched new raster should still write every block.

@@ -42,6 +42,11 @@
         public void InvalidateBlockStats() => provider.InvalidateBlockStats();
         public long GetCachedBytes() => provider.GetCachedBytes();
         public void FlushCache() => provider.FlushCache();
+        /// <summary>
+        /// Flushes only the blocks in a window of cntW by cntH blocks that starts at block (bx,
+        /// by); blocks outside it keep their edits for a later flush.
+        /// </summary>
+        public void FlushBlocks(int bx, int by, int cntW, int cntH) => provider.FlushBlocks(bx, by, cntW, cntH);
         public void ClearCache(bool saveChanges) => provider.ClearCache(saveChanges);
         /// <summary>
         /// Forwards to the provider, which may drop the block's dictionary entry and its stored
@@ -166,11 +171,46 @@
             startY = by << Blocks<TPixelType>.YSHIFT;
         }
         /// <summary>
-        /// Writes a no-data block for each block that is marked edited but has no data. The block's
-        /// own data and usage are swapped out for the write and restored afterwards, and wasEdited
-        /// is then cleared.
-        /// </summary>
-        private void writeNoDataBlocks()
+        /// A range of block indices, clipped to the block grid of the band. The end indices are
+        /// exclusive and never lie before the start indices.
+        /// </summary>
+        private readonly struct BlockWindow
+        {
+            public readonly int startBx, startBy, endBx, endBy;
+
+            public BlockWindow(int bx, int by, int cntW, int cntH, int blockCntW, int blockCntH)
+            {
+                startBx = Math.Max(bx, 0);
+                startBy = Math.Max(by, 0);
+                // Summed in long, so a very large count is clipped to the grid instead of
+                // overflowing int.
+                endBx = (int)Math.Max(startBx, Math.Min((long)bx + cntW, blockCntW));
+                endBy = (int)Math.Max(startBy, Math.Min((long)by + cntH, blockCntH));
+            }
+
+            public bool IsEmpty => startBx == endBx || startBy == endBy;
+
+            /// <summary>
+            /// Derives the block indices from the pixel origin, which also holds for blocks whose
+            /// size is clipped at the band edge.
+            /// </summary>
+            public bool Contains(CachedDataBlock<TPixelType, TBandData, TBlockProvider> block)
+            {
+                var bix = block.startX >> Blocks<TPixelType>.XSHIFT;
+                var biy = block.startY >> Blocks<TPixelType>.YSHIFT;
+                return bix >= startBx && bix < endBx && biy >= startBy && biy < endBy;
+            }
+        }
+        /// <summary>
+        /// The window that covers every block of the band.
+        /// </summary>
+        private BlockWindow wholeGrid => new BlockWindow(0, 0, blockCntW, blockCntH, blockCntW, blockCntH);
+        /// <summary>
+        /// Writes a no-data block for each block in the window that is marked edited but has no
+        /// data. The block's own data and usage are swapped out for the write and restored
+        /// afterwards, and wasEdited is then cleared.
+        /// </summary>
+        private void writeNoDataBlocks(BlockWindow window)
         {
             // One shared buffer of QSIZE pixels, all set to the band's no-data value, serves every
             // block written here.
@@ -186,16 +226,16 @@
             {
                 if (isNewRaster)
                 {
-                    //for new rasters make sure all blocks are present in the block dict prior to writing
-                    for (int y = 0; y < blockCntH; y++)
-                    {
-                        for (int x = 0; x < blockCntW; x++)
+                    //for new rasters make sure all blocks of the window are present in the block dict prior to writing
+                    for (int y = window.startBy; y < window.endBy; y++)
+                    {
+                        for (int x = window.startBx; x < window.endBx; x++)
                         {
                             long key = x + (long)blockCntW * y;
                             if (!blocks.ContainsKey(key))
                             {
                                 // New raster blocks start with wasEdited set, so creating the
-                                // missing ones here makes the loop below write the whole raster.
+                                // missing ones here makes the loop below write the whole window.
                                 createBlock(x, y);
                             }
                         }
@@ -203,9 +243,9 @@
                 }
                 foreach (var block in blocks.Values)
                 {
-                    // Edited blocks with data are saved elsewhere (FlushCache); only edited blocks
+                    // Edited blocks with data are saved elsewhere (flushWindow); only edited blocks
                     // without data get the no-data buffer.
-                    if (!block.hasData && block.wasEdited)
+                    if (!block.hasData && block.wasEdited && window.Contains(block))
                     {
                         // Kept so the block's cached contents come back after the write; the
                         // no-data buffer is only lent for writeBlock.
@@ -315,11 +355,31 @@
             return bytes;
         }
         /// <summary>
+        /// Flushes every block of the band. Does nothing outside edit mode.
+        /// </summary>
+        public void FlushCache()
+        {
+            flushWindow(wholeGrid);
+        }
+        /// <summary>
+        /// Flushes only the blocks in a window of cntW by cntH blocks that starts at block (bx,
+        /// by). Parts of the window outside the band are ignored. Blocks outside the window keep
+        /// their edits, and on a new raster no no-data blocks are written for them yet.
+        /// </summary>
+        public void FlushBlocks(int bx, int by, int cntW, int cntH)
+        {
+            var window = new BlockWindow(bx, by, cntW, cntH, blockCntW, blockCntH);
+            if (!window.IsEmpty)
+            {
+                flushWindow(window);
+            }
+        }
+        /// <summary>
         /// Does nothing outside edit mode. Otherwise, under the manager's lock if one is used, it
-        /// saves edited blocks that have data and clears their flags, then writes the no-data
-        /// blocks.
-        /// </summary>
-        public void FlushCache()
+        /// saves the window's edited blocks that have data and clears their flags, then writes the
+        /// window's no-data blocks.
+        /// </summary>
+        private void flushWindow(BlockWindow window)
         {
             if (this.band.bandReader.EditMode)
             {
@@ -332,7 +392,7 @@
                     {
                         foreach (var block in blocks.Values)
                         {
-                            if (block.wasEdited && block.hasData)
+                            if (block.wasEdited && block.hasData && window.Contains(block))
                             {
                                 band.saveBlock(block);
                                 block.wasEdited = false;
@@ -345,7 +405,7 @@
                     }
                     // Called after the flag is restored, because writeNoDataBlocks saves and
                     // restores removeUnusedBlocks itself.
-                    writeNoDataBlocks();
+                    writeNoDataBlocks(window);
                 }
                 finally
                 {
@@ -391,7 +451,7 @@
                 }
                 if (saveChanges)
                 {
-                    writeNoDataBlocks();
+                    writeNoDataBlocks(wholeGrid);
                 }
                 // Entries are dropped only when removal is allowed. Otherwise they stay with their
                 // hasData and wasEdited flags, which writeNoDataBlocks relies on later.
